Callers of the time picker dialog can learn the chosen time, but they get no signal when the user backs out. This covers the cancel button, the back key and a tap outside the dialog. Callers need an optional notification when the dialog closes without a time, so they can restore or clear their state.

Today the dialog reports only success. The OK handler formats the picked hour and minute and passes the string to `AfterChange`. The cancel button's handler just calls `this.Dismiss()`. The dialog can also close when the user presses back or touches outside it, and nothing in this class reacts to that. A caller that disables a control or shows a pending state while the picker is open has no reliable moment to undo it. The settings controller that builds this fragment can only react to a completed choice.

I want one optional callback, `AfterCancel`, that fires on every path where the dialog closes without a time. It must not be `required` like the other properties. The existing caller uses an object initializer, and it has to keep compiling without setting anything new. An `Action?` with null-conditional invocation fits the style already used for `AfterChange?.Invoke(time)`. I considered handling it only in the button's click handler, but that misses the back key and outside taps. Android routes those through `OnCancel(IDialogInterface)` on the `DialogFragment`, so I override that as well and call the base first.

The two paths must not both fire for one close. The cancel button calls `Dismiss()`, which goes through the dismiss path and not the cancel path, so `OnCancel` does not run for it. The button therefore has to invoke `AfterCancel` itself, and it happens exactly once. The back key runs only `OnCancel`, so it also fires exactly once. The OK button still invokes `AfterChange` only. `IDialogInterface` lives in `Android.Content`, which is already imported, so no new using is needed.

Examples: a caller sets `AfterCancel` and the user presses back. Today nothing reaches the caller. With the change, `AfterCancel` runs once. If the user picks 14:05 and taps OK in 24-hour mode, `AfterChange` receives "14:05" before and after, and `AfterCancel` is not called. A test should pin down one invocation each for the cancel button and for back, none for OK, and no failure when `AfterCancel` is left unset.

@@ -32,6 +32,12 @@
     public required Action<string> AfterChange { get; set; }
     public required string PickerDescription { get; set; }
 
+    /// <summary>
+    /// Optional. Invoked when the dialog is closed without a time being chosen, either with the
+    /// cancel button or by pressing back or touching outside the dialog.
+    /// </summary>
+    public Action? AfterCancel { get; set; }
+
     public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
     {
         var dialog = Dialog.GuardAgainstNull();
@@ -62,10 +68,18 @@
 
         bCancel.Click += (a, b) =>
         {
+            AfterCancel?.Invoke();
             this.Dismiss();
         };
 
         return view;
+    }
+
+    public override void OnCancel(IDialogInterface dialog)
+    {
+        // Back key or touch outside; the cancel button dismisses directly and does not come here.
+        base.OnCancel(dialog);
+        AfterCancel?.Invoke();
     }
 
     /// <summary>
